When the store refuses a cookie on OK, the cookies dialog stays open and a banner gives the cookie's name, but the user still has to hunt for it across the domains. The banner can also mislead: once another cookie is removed, it may name the wrong cookie or none at all. After a refusal, the dialog should take the user to the refused cookie, selected with its domain open. The banner should keep naming that same cookie while it stays unchanged in the list, and go away once it is edited or removed.

OkAsync sends the store a copy of the list and looks at the answer. When Changed is false it does one thing: it stores the answer in _refused. The selection is not touched and no layout is asked for, so the dialog keeps showing whatever domain the user had open when they pressed OK. The only pointer to the problem is the banner text.

That text is built late. Warning takes RefusedAt from the stored answer and passes it to NameAt, which reads _cookies at that index each time the dialog renders. The index was right for the list that was sent, but _cookies is the live working copy. Any removal of an earlier cookie shifts the ones after it, and the stored index does not follow.

Take four cookies named a, b, c and d, with a refusal at index 2. The banner names c, which is correct. The user then removes a, leaving b, c and d. Under the present lines index 2 is now d, so the banner blames a cookie the store said nothing about. With only a, b and c in the list, the same removal leaves two entries, the test at < _cookies.Count fails for 2, and the banner shows with an empty name.

Editing has a related problem. If the user fixes c and keeps it, the banner carries on naming c, or whatever c was renamed to, until the next OK, because the stored answer lasts until then. A user who has just fixed the cookie is told it is still refused, although the store has not seen the new version.

All of this comes from remembering a position when the thing that matters is the cookie. So I want to resolve the index once, against the list it refers to, and hold on to the entry itself. OkAsync therefore keeps the CollectionCookies it hands to Save in a local called sent, and picks the refused entry out of sent.Cookies when the answer arrives. That also covers a toolbar write made while the save is running, which is probably possible since only OK is tied to _saving here.

From then on a small RefusedAt property finds the held entry in _cookies with IndexOf and gives null when it is gone. The warning key depends on that, so the banner follows the cookie without any write having to know about refusals. In the four-cookie example, removing a leaves c at index 1, RefusedAt gives 1, and the banner still names c. Removing c, clearing the list, or replacing c with a changed entry gives null, and the banner disappears.

The alternative is to keep the index and correct it in every write: subtract one when an earlier cookie goes, drop the refusal when the same cookie goes or is edited, drop it on clearing. That spreads one rule over several methods, and any later write that forgets it brings the wrong name back. It also does nothing for a list edited during the save. Looking the entry up costs a short scan per render, which is nothing for a cookie list.

IndexOf uses the entry's own equality. I expect CookieEntry to be a record, so two cookies identical in every field count as the same one. That is acceptable: if one was refused for its name or domain, its twin would be refused for the same reason, and the banner's text would be the same for both. It also means that opening the editor and keeping the cookie exactly as it was leaves the banner in place, which is right because nothing has been fixed. If the type compares by reference instead, the lookup still finds the entry, since the copies of the list carry the same objects.

The second half is taking the user there. Once the refused entry is found, I set _selected to its CookieKey and ask for a layout, with its domain passed as alsoOpen. The layout should then select the row and open the domain in the tree, though how the handler treats those two values is its own business and a test should confirm it. I pass changed: true even though OK itself writes nothing, because the key is built from an index into _cookies, and the layout has to be made from that same list for the index to mean the same row.

I considered opening the cookie editor straight on the refused entry. That would put another dialog over the banner that explains the refusal, and it takes a decision away from a user who might rather remove the cookie. Selecting it is enough, as a selected row is what the toolbar's edit and remove actions work on.

The order in OkAsync matters a little. The layout request goes after the finally block, so _saving is already false and OK does not depend on the layout finishing or succeeding. On an accepted save the held cookie is cleared together with _refused before OnSaved fires, so the step after the finally finds nothing and returns a completed task. If Save throws, the exception leaves the method before that step, and any earlier refusal stays as it was.

A refusal that lacks either a reason or an index shows no banner today. I keep that, and in that case the selection does not move either, because an unexplained jump would be confusing. An index beyond the sent list would break the store's side of the bargain; ElementAtOrDefault then yields no cookie, so there is no banner where the present code would show one with a blank name. The two message keys and the choice between them stay as they are, so no new text has to be translated.

Some comments need to change along with the behaviour. The descriptions at the top say only that the banner names the refused cookie, the one on Warning says it lasts until the dialog saves again, and the one beside the banner's markup speaks of a refusal with an index being held. NameAt loses its purpose, because its bounds check existed only to survive a stale index, and the name now comes from the held entry.

Tests should use cookies in at least two domains, with the refused one in the domain that is not open. After OK, the laid-out selection should be that cookie and the banner should carry its name. From there, removing an earlier cookie should leave the name unchanged, while editing the refused cookie, removing it or clearing the list should each take the banner away without another save. One more case should hold Save pending, remove an earlier cookie, then answer with a refusal, and check that both the selection and the banner point at the cookie that was actually sent at that index. An accepted save should still raise OnSaved and ask for no further layout.

@@ -5,7 +5,8 @@
  * _selected and _expanded and triggers a re-render, so the screen always paints from the last
  * layout and not from the raw list. Toolbar writes first await any pending layout so the row
  * indices they read from _layout match _cookies. OK passes a copy of the list to Save; a Changed
- * answer raises OnSaved, and any other answer is kept so the banner can name the refused cookie.
+ * answer raises OnSaved. Any other answer is kept together with the cookie it refused, which the
+ * dialog selects; the banner names that cookie for as long as the list holds it unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 /// the dialog for one being added or edited. Nothing in the card writes;
 /// OK is the one save, handing the cookies back in — <see cref="Save"/> — and the
 /// dialog closes (<see cref="OnSaved"/>) only when the store took them; a refused
-/// cookie keeps it open with a Warning banner naming it. Cancel abandons every edit.
+/// cookie keeps it open and selected, with a Warning banner naming it until it is
+/// edited or removed. Cancel abandons every edit.
 /// </summary>
 public sealed class CookiesDialog : ComponentBase, IDisposable
 {
@@ -278,21 +280,27 @@
         _saving = true;
         try
         {
-            // Passes a copy, so edits made after the answer arrives cannot change what the store
-            // received.
-            var answer = await Save(new CollectionCookies { Enabled = _enabled, Cookies = [.. _cookies] });
+            // Passes a copy, so later edits cannot change what the store received. The copy is
+            // held on to here because a refusal's index counts in it, and _cookies may have been
+            // edited by the time the answer arrives.
+            var sent = new CollectionCookies { Enabled = _enabled, Cookies = [.. _cookies] };
+            var answer = await Save(sent);
             if (answer.Changed)
             {
                 // Taking the cookies clears any earlier refusal before the card puts the dialog
                 // away.
                 _refused = null;
+                _refusedCookie = null;
                 await OnSaved.InvokeAsync();
             }
             else
             {
-                // The dialog stays open, and this answer feeds Warning and WarningKey until the
-                // next save.
+                // The dialog stays open. The answer picks the banner's message, and the cookie
+                // itself is kept so that the banner follows it through later edits.
                 _refused = answer;
+                _refusedCookie = answer is { Refusal: { }, RefusedAt: { } at }
+                    ? sent.Cookies.ElementAtOrDefault(at)
+                    : null;
             }
         }
         finally
@@ -300,6 +308,24 @@
             // Runs in finally so a throwing Save still re-enables OK.
             _saving = false;
         }
+
+        // Comes after the finally, so OK never waits on this laying.
+        await ShowRefusedAsync();
+    }
+
+    /// <summary>
+    /// Selects the refused cookie and opens its domain, so Edit and Remove apply to it at once.
+    /// Does nothing when no cookie stands refused.
+    /// </summary>
+    private Task ShowRefusedAsync()
+    {
+        if (RefusedAt is not { } at)
+            return Task.CompletedTask;
+
+        _selected = LayOutCookiesHandler.CookieKey(at);
+        // The key counts in _cookies, so the layout is asked for from that list and not from the
+        // one last laid out.
+        return LayOutAsync(changed: true, alsoOpen: LayOutCookiesHandler.DomainKey(_cookies[at].Domain));
     }
 
     // ── Laying the dialog out ───────────────────────────────────────────────
@@ -310,7 +336,15 @@
     /// </summary>
     private CookiesLayout _layout = CookiesLayout.Empty;
     private Editing? _editing;
+    /// <summary>
+    /// The last save's answer when the store did not take the cookies; it picks the message.
+    /// </summary>
     private CookiesChangeAnswer? _refused;
+    /// <summary>
+    /// The cookie that answer refused, as it was sent. Kept as the entry and not as an index,
+    /// because removing an earlier cookie shifts every index after it.
+    /// </summary>
+    private CookieEntry? _refusedCookie;
     private bool _saving;
     /// <summary>
     /// The parameter instance last adopted, compared by reference in OnParametersSetAsync.
@@ -336,27 +370,30 @@
     ];
 
     /// <summary>
-    /// The banner's text — shown while an OK's answer names a cookie the store refused,
-    /// until the dialog saves again; it names the refused cookie.
+    /// The banner's text — it names the cookie the store refused, from the OK that was
+    /// refused until that cookie is edited or removed, or a later save is taken.
     /// </summary>
     private string? Warning => WarningKey is { } key &&
-        _refused?.RefusedAt is { } at
-        ? Text[key, NameAt(at)].Value
+        _refusedCookie is { } cookie
+        ? Text[key, cookie.Name].Value
         : null;
 
     /// <summary>
-    /// Needs both a refusal and a refused index. The default refusal value picks the name message,
-    /// and any other value picks the domain message.
-    /// </summary>
-    private string? WarningKey => _refused is { Refusal: { } why, RefusedAt: not null }
+    /// Needs both a refusal and its cookie still in the list. The default refusal value picks the
+    /// name message, and any other value picks the domain message.
+    /// </summary>
+    private string? WarningKey => RefusedAt is not null && _refused is { Refusal: { } why }
         ? why != default ? "CookiesDialog_Refused_Domain" : "CookiesDialog_Refused_Name"
         : null;
 
     /// <summary>
-    /// Guards indices past the end, so a refused index left over after Clear All gives an empty
-    /// name rather than throwing.
-    /// </summary>
-    private string NameAt(int at) => at < _cookies.Count ? _cookies[at].Name : string.Empty;
+    /// Where the refused cookie stands in _cookies now. Null when nothing was refused, and once
+    /// the cookie is removed or replaced by an edited one, since the refusal no longer describes
+    /// anything in the list.
+    /// </summary>
+    private int? RefusedAt => _refusedCookie is { } cookie && _cookies.IndexOf(cookie) is >= 0 and var at
+        ? at
+        : null;
 
     // ── Markup ──────────────────────────────────────────────────────────────
 
@@ -441,7 +478,7 @@
 
         body.OpenElement(27, "div");
         body.AddAttribute(28, "class", "cookies-main");
-        // The banner appears only while a refusal with an index is held.
+        // The banner appears only while the list still holds the refused cookie unchanged.
         if (Warning is { } warning)
         {
             body.OpenElement(29, "div");
